The cash-cut summary repeats the same code in two places. Its two print routines are the same sequence copied twice: look up the "Impresioncortecaja" report, tie it to a cut id, build the preview window and show it modally. They differ only in the id and the output format. The Regresar handler also has an if/else whose two branches are identical. Collapse each repetition so that a future fix to the print flow is made once. Printing and navigation must behave exactly as they do today.

Today `imprimirCorteCaja` and `prepararImpresion` each create a `clsReportes<efReportes>` and call `consultarReportePorUsuario("Impresioncortecaja")`. Each then calls `configurarCondiciones` with a cut id and the report's Id, creates a `winPopUp("ACEPTAR")`, wraps everything in a `ucVistaImpresion`, registers it under "vistaImpresion" and calls `ShowDialog`. Only two things differ. The first passes an explicit `idCorteCaja` and uses the five-argument constructor with `PDF, true`. The second passes `corte.Id` and uses the four-argument constructor with `Impresión`. In `btnRegresar_Click`, the `existeVentana` check chooses between two branches that both call `actualizarVentana("Tabulador de dinero en efectivo", ucFormaPago)`, so the condition changes nothing.

For the print code, I move the shared sequence into one private method that receives the cut id and a factory for the preview content. A plain format parameter looks simpler, but the two callers use different constructor overloads. I do not know what the four-argument overload defaults its last argument to, so passing `false` or some other value in its place could change behaviour. A `Func<efReportes, modCondicionesReporte, winPopUp, ucVistaImpresion>` lets each caller keep its exact constructor call, and `System` is already imported. The shared method keeps the original order: report lookup, then conditions, then the window, then the content, then `crearVentana`, then `ShowDialog`. It also keeps the remark that `ShowDialog` blocks, because `BtnAceptar_Click` relies on that: the parent closes only after the preview is dismissed.

Take a cut with Id "C-15". Today `prepararImpresion` asks for conditions on "C-15", builds an `Impresión` preview and blocks. Afterwards it does the same, because the shared method receives `corte.Id` as "C-15" and the factory builds the same `Impresión` content. A call to `imprimirCorteCaja("C-20")` still produces a PDF preview with `true` for conditions on "C-20". Both methods keep their names, signatures and `async Task` shape, so `await prepararImpresion()` in `BtnAceptar_Click` is untouched. `corte.Id` is probably a string, since it already goes to `configurarCondiciones` where the other path passes a string. If it were not, the new parameter type would have to follow it. This should still be checked.

For navigation, I call `actualizarVentana` directly and drop the `existeVentana` check. The one thing that differs is that `existeVentana` is no longer called. It is probably a pure lookup on the parent, but that remains to be confirmed. The outer title check and the detaching of both handlers stay as they are. If the tabulator view already exists, `actualizarVentana` receives the same title and control as before. If it does not exist, it receives them as well, which is exactly what the else branch did.

A test should open the summary, press Aceptar, and assert that the printing preview appears modally with the current cut's Id and that the parent closes only after the preview is dismissed. It should also press Cancelar twice across summary and tabulator switches and check that the tabulator view is shown with the same `corte` each time. Exceptions from `consultarReportePorUsuario` or `configurarCondiciones` still propagate to `BtnAceptar_Click` unchanged, because the shared method catches nothing.

@@ -174,32 +174,30 @@
         //====================================================================================
         private async Task imprimirCorteCaja(string idCorteCaja)
         {
-            //===>
-            clsReportes<efReportes> bd = new clsReportes<efReportes>(App.SessionConexiones, App.SessionModeloSesion);
-            // Uses the same report lookup as prepararImpresion, but for an explicit cut id and
-            // rendered as PDF.
-            efReportes reporteImprimir = bd.consultarReportePorUsuario("Impresioncortecaja");
-            modCondicionesReporte condicionesImprimir = bd.configurarCondiciones(idCorteCaja, reporteImprimir.Id);
-            //===>
-            winPopUp ventana = new winPopUp("ACEPTAR");
-            ucVistaImpresion popUp = new ucVistaImpresion(reporteImprimir, condicionesImprimir, ventana, libOpravy.enumFormatosImpresionDocumentos.PDF, true);
-            ventana.crearVentana("vistaImpresion", popUp);
-            ventana.ShowDialog();
+            // Same report as prepararImpresion, but for an explicit cut id and rendered as PDF.
+            mostrarVistaImpresion(idCorteCaja, (reporte, condiciones, ventana) =>
+                new ucVistaImpresion(reporte, condiciones, ventana, libOpravy.enumFormatosImpresionDocumentos.PDF, true));
         }
         //=================================================================================================================
         private async Task prepararImpresion()
         {
+            // The conditions tie the report to this cut's Id.
+            mostrarVistaImpresion(corte.Id, (reporte, condiciones, ventana) =>
+                new ucVistaImpresion(reporte, condiciones, ventana, libOpravy.enumFormatosImpresionDocumentos.Impresión));
+        }
+        //=================================================================================================================
+        private void mostrarVistaImpresion(string idCorteCaja, Func<efReportes, modCondicionesReporte, winPopUp, ucVistaImpresion> crearContenido)
+        {
             clsReportes<efReportes> bd = new clsReportes<efReportes>(App.SessionConexiones, App.SessionModeloSesion);
-            // The report is looked up by its key for the current user, and the conditions tie it
-            // to this cut's Id.
+            // The report is looked up by its key for the current user.
             efReportes reporte = bd.consultarReportePorUsuario("Impresioncortecaja");
-            modCondicionesReporte condiciones = bd.configurarCondiciones(corte.Id, reporte.Id);
-            winPopUp popUp = new winPopUp("ACEPTAR");
-            ucVistaImpresion contenido = new ucVistaImpresion(reporte, condiciones, popUp, libOpravy.enumFormatosImpresionDocumentos.Impresión);
-            popUp.crearVentana("vistaImpresion", contenido);
+            modCondicionesReporte condiciones = bd.configurarCondiciones(idCorteCaja, reporte.Id);
+            winPopUp ventana = new winPopUp("ACEPTAR");
+            ucVistaImpresion contenido = crearContenido(reporte, condiciones, ventana);
+            ventana.crearVentana("vistaImpresion", contenido);
             // ShowDialog blocks until the preview closes, so the awaiting caller continues only
             // then.
-            popUp.ShowDialog();
+            ventana.ShowDialog();
         }
         //=================================================================================================================
         private async Task<bool> cargarConfiguracionImprimirDocumentoDirecto()
@@ -246,10 +244,7 @@
                 // The same corte goes back, so the tabulator works on the counts already stored on
                 // it.
                 ucCajaTabulador ucFormaPago = new ucCajaTabulador(winPadre, corte);
-                if (winPadre.existeVentana("Tabulador de dinero en efectivo"))
-                    winPadre.actualizarVentana("Tabulador de dinero en efectivo", ucFormaPago);
-                else
-                    winPadre.actualizarVentana("Tabulador de dinero en efectivo", ucFormaPago);
+                winPadre.actualizarVentana("Tabulador de dinero en efectivo", ucFormaPago);
             }
         }
         #endregion Commands
